The background area's UV region is handled inconsistently. When the texture is reloaded, the quad snaps back to the whole texture and forgets the configured `uvArea`. `UpdateUV` writes the region without the texture correction that the initial build applies, so the same rectangle maps differently depending on which path last touched the mesh. There is also no runtime way to change the region that respects the before-Start rule used for opacity and size, and inspector edits in edit mode do not reach the quad. The shown region should always follow `uvArea`, corrected the same way, through every path.

Today the component keeps a public `uvArea` field, defaulting to the full texture, and reads it in three different ways. `Init` copies it into a local, runs `CorrectUVArea` against the material's main texture, and hands it to `PPQuadMeshFactory.Acquire` or `Adjust`. `RecalculateSize` does the same, except that it skips the correction when no material is set. `TextureUpdated` ignores the field completely and builds a fresh `new Rect(0f, 0f, 1f, 1f)`. `UpdateUV` writes the raw field straight into the four mesh UVs with no correction at all.

The worst case is the texture event. Suppose a designer sets `uvArea` to (0, 0, 0.5, 0.5) to show the lower-left quarter of an atlas page. `Init` builds the quad with that quarter, corrected for the texture. When the bundle reloads and `TextureUpdated` fires, the quad is adjusted to (0, 0, 1, 1), so the whole page suddenly appears, stretched into the same size. Nothing restores the quarter until something calls `UpdateUV`, the size is changed through `backgroundSize`, or the component is re-enabled. That is plainly a bug and not a design choice, because the doc comment on that method only describes what happens, and no other path treats the full texture as special.

`UpdateUV` has the opposite problem. With `uvArea` at (0.25, 0, 0.5, 1), it currently puts (0.25, 1) on vertex 0, (0.25, 0) on vertex 1, (0.75, 0) on vertex 2 and (0.75, 1) on vertex 3, exactly as typed. `Init` would have put whatever `CorrectUVArea` makes of that rectangle for the current texture, which is probably a small inset or a flip depending on the graphics core. So calling `UpdateUV` after `Init` can shift the sampled region by that correction, and the two paths disagree about the same field. After the change, `UpdateUV` writes the corrected rectangle into the same four vertices in the same order. The result then matches what `Init` or a resize would produce.

The root cause is that the "centred sprite rect" and the "corrected UV rect" are computed inline in each place, and each copy drifted slightly. I want one private method for each. `GetSpriteArea` builds the rectangle centred on the origin from `size` and runs `CorrectSpriteArea`. `GetUVArea` copies the `uvArea` field and runs `CorrectUVArea` only when `_material` is set, which keeps the guard `RecalculateSize` already has. `Init`, the texture handler, the resize path and `UpdateUV` all go through these, so the field is read the same way everywhere. This also removes the locals named `uvArea` that shadow the field in two of the three methods that have one. That shadowing is exactly the kind of thing that let `TextureUpdated` quietly use a different rectangle.

Inside `Init`, the call to `GetUVArea` always happens with `_material` non-null, because the block is guarded by `if (_material != null)`. So the correction still always runs there, as it does today. In `TextureUpdated` the early return on a null `_material` or `_mesh` stays, so the correction also always runs there. The handler now uses `_material.mainTexture` via `GetUVArea`, as before, instead of the texture argument. I am keeping that, because the existing code already corrected against `_material.mainTexture` and the material is what the renderer draws.

For `UpdateUV` I considered routing it through `_mesh.Adjust` like the other paths. I decided against that. `UpdateUV` is public, and its contract is to refresh only the UVs and push them with `_mesh.Mesh.uv`. `Adjust` rewrites the whole quad and probably resets more than the UV array, perhaps even the vertex colours that `RecalculateOpacity` set. Keeping the manual four-vertex write, fed by `GetUVArea`, changes only the values written and not what the method touches. Its doc comment must change, because "as is, without CorrectUVArea" is no longer true.

For runtime changes I want a `backgroundUVArea` property that mirrors `backgroundSize`. It returns early when the rectangle is equal, stores the value, and stops there if `_started` is false, since Start's call to `Init` reads `uvArea` anyway. Otherwise it reshapes the existing mesh. Users need that name to call it, so it is the one new public member. Writing the field directly still works as it does today. Callers that set fields in an initialiser, such as the ones that assign `texture` or `textureBundle` together with `size` before the component starts, are unaffected.

Because a UV change and a size change now take the same path, `RecalculateSize` is misnamed. I am renaming the private method to `RecalculateGeometry` and calling it from both setters. It stays private, so nothing outside depends on the name. It still returns early when `_mesh` is null. That means changing the UV area on a component that never got a material simply stores the value, which matches how size behaves today.

The component is marked `[ExecuteInEditMode]`, but editing `size` or `uvArea` in the inspector writes the fields directly and bypasses both properties. The quad therefore stays stale until the next enable. I am adding an `OnValidate` that calls `RecalculateGeometry` when `_started` is true. The `_started` guard matters, because Unity can call `OnValidate` before `OnEnable` or `Start`, and then there is no mesh yet. `RecalculateGeometry` already returns when `_mesh` is null, which covers the window after `OnDisable` has handed the mesh back. I am leaving opacity out of `OnValidate`, because `startOpacity` is only a start value and the opacity logic has its own changed-flag rules.

There are a few edge cases. A `uvArea` with zero width is passed through unchanged, exactly as it is today, and the correction decides what to do with it. Setting `backgroundUVArea` to the value it already holds returns before any mesh work, and Unity's `Rect` equality is exact, unlike `size == value`, whose `Vector2` comparison treats nearly equal values as equal. `SetMaterial` swaps the material without rebuilding UVs, both before and after this change. I am not touching it, because its job is material ownership. A later texture event or resize will pick up the correction for the new texture.

The class header currently says that opacity and size changes before Start are only stored. That needs to mention the UV area too, and to state that every path reads the UV region from `uvArea` with the correction for the material's texture. The `Init` doc still correctly describes the (200, 100) size becoming a rectangle at x -100, y -50, because `GetSpriteArea` computes the same thing. The `TextureUpdated` doc must say that the region now comes from `uvArea` rather than the whole texture.

Here is a worked example of the texture event after the change. With `size` (300, 200) and `uvArea` (0, 0, 0.5, 0.5), a reload adjusts the quad to the sprite rectangle at (-150, -100, 300, 200), passed through `CorrectSpriteArea`, and to the quarter region passed through `CorrectUVArea`. Today the same reload gives the same sprite rectangle but the region (0, 0, 1, 1), corrected.

A test should pin down three things. First, after a texture update the mesh UVs equal those produced by `Init` for a non-default `uvArea`. Second, `UpdateUV` right after `Init` leaves the UV array unchanged. Third, setting `backgroundUVArea` before Start leaves the mesh alone, while setting it after Start changes the UVs to the corrected new region. With the default full-texture rectangle all paths should agree, which guards against regressions for the common case that the existing tests already use.

@@ -2,8 +2,10 @@
  * Draws a centred rectangular quad of a given size with one material, faded by its own opacity
  * combined with a parent controller's value. OnEnable and Start both lead to Init, which picks the
  * material, builds or reshapes a pooled quad from PPQuadMeshFactory and wires it into the
- * MeshFilter and MeshRenderer. OnDisable hands the material and mesh back. Opacity and size
- * changes made before Start are only stored, and are applied once _started is set. The material is
+ * MeshFilter and MeshRenderer. OnDisable hands the material and mesh back. Opacity, size and UV
+ * area changes made before Start are only stored, and are applied once _started is set. Every path
+ * that shapes the quad (Init, resizing, texture reloads and UpdateUV) takes the UV region from
+ * uvArea, corrected for the material's main texture in the same way. The material is
  * either a shared PPMaterial that is retained and released, or a private instance, flagged by
  * _ownMaterial, that this component destroys itself.
  */
@@ -23,21 +25,38 @@
 
 	/// <summary>
 	/// Rebuilds the quad when the texture changes: the sprite area is centred on the origin and the
-	/// UV area covers the whole texture. It is skipped until Init has produced both a material and
-	/// a mesh.
+	/// UV area is the uvArea field, corrected for the material's main texture. It is skipped until
+	/// Init has produced both a material and a mesh.
 	/// </summary>
 	void IPPTextureEventListener.TextureUpdated (object handle, Texture texture)
 	{
 		if (_material == null || _mesh == null)
 			return;
 
+		_mesh.Adjust(GetSpriteArea(), Vector2.one, Vector2.zero, GetUVArea());
+	}
+
+	/// <summary>
+	/// The quad rectangle for the current size, centred on the origin and passed through
+	/// CorrectSpriteArea.
+	/// </summary>
+	Rect GetSpriteArea ()
+	{
 		Rect spriteArea = new Rect(- 0.5f * size.x, - 0.5f * size.y, size.x, size.y);
 		PPGraphicsCore.current.CorrectSpriteArea(ref spriteArea);
-		
-		Rect uvArea = new Rect(0f, 0f, 1f, 1f);
-		PPGraphicsCore.current.CorrectUVArea(ref uvArea, _material.mainTexture);
-		
-		_mesh.Adjust(spriteArea, Vector2.one, Vector2.zero, uvArea);
+		return spriteArea;
+	}
+
+	/// <summary>
+	/// The uvArea field passed through CorrectUVArea for the current material's main texture; the
+	/// correction is skipped while no material is set.
+	/// </summary>
+	Rect GetUVArea ()
+	{
+		Rect area = uvArea;
+		if (_material != null)
+			PPGraphicsCore.current.CorrectUVArea(ref area, _material.mainTexture);
+		return area;
 	}
 
 	bool _started;
@@ -94,7 +113,24 @@
 			if (size == value) return;
 			size = value; // no cloning
 			if (!_started) return;
-			RecalculateSize();
+			RecalculateGeometry();
+		}
+	}
+	
+	/// Texture region shown by the background, in normalised texture coordinates. Default value
+	/// covers the whole texture. Changes made before Start are only stored.
+	public Rect backgroundUVArea
+	{
+		get
+		{
+			return uvArea;
+		}
+		set
+		{
+			if (uvArea == value) return;
+			uvArea = value;
+			if (!_started) return;
+			RecalculateGeometry();
 		}
 	}
 	
@@ -106,21 +142,23 @@
 	}
 	
 	/// <summary>
-	/// Writes the uvArea field into the four mesh UVs as is, without CorrectUVArea: vertex 0 gets
-	/// (xMin, yMax), 1 gets (xMin, yMin), 2 gets (xMax, yMin) and 3 gets (xMax, yMax). It then
-	/// pushes the array to the Unity mesh.
+	/// Writes the uvArea field, corrected with CorrectUVArea as Init does, into the four mesh UVs:
+	/// vertex 0 gets (xMin, yMax), 1 gets (xMin, yMin), 2 gets (xMax, yMin) and 3 gets
+	/// (xMax, yMax). It then pushes the array to the Unity mesh. Vertex positions and colours are
+	/// left alone.
 	/// </summary>
 	public void UpdateUV ()
 	{
 		if (_mesh == null) return;
-		_mesh.UVs[0].x = uvArea.xMin;
-		_mesh.UVs[0].y = uvArea.yMax;
-		_mesh.UVs[1].x = uvArea.xMin;
-		_mesh.UVs[1].y = uvArea.yMin;
-		_mesh.UVs[2].x = uvArea.xMax;
-		_mesh.UVs[2].y = uvArea.yMin;
-		_mesh.UVs[3].x = uvArea.xMax;
-		_mesh.UVs[3].y = uvArea.yMax;
+		Rect area = GetUVArea();
+		_mesh.UVs[0].x = area.xMin;
+		_mesh.UVs[0].y = area.yMax;
+		_mesh.UVs[1].x = area.xMin;
+		_mesh.UVs[1].y = area.yMin;
+		_mesh.UVs[2].x = area.xMax;
+		_mesh.UVs[2].y = area.yMin;
+		_mesh.UVs[3].x = area.xMax;
+		_mesh.UVs[3].y = area.yMax;
 		_mesh.Mesh.uv = _mesh.UVs;
 	}
 	
@@ -248,11 +286,8 @@
 
 		if (_material != null)
 		{
-			Rect spriteArea = new Rect(- 0.5f * size.x, - 0.5f * size.y, size.x, size.y);
-			PPGraphicsCore.current.CorrectSpriteArea(ref spriteArea);
-			
-			Rect uvArea = this.uvArea;
-			PPGraphicsCore.current.CorrectUVArea(ref uvArea, _material.mainTexture);
+			Rect spriteArea = GetSpriteArea();
+			Rect uvArea = GetUVArea();
 			
 			if (_mesh == null)
 			{
@@ -307,20 +342,21 @@
 	}
 	
 	/// <summary>
-	/// Reshapes only an existing mesh; CorrectUVArea is skipped when no material is set.
-	/// </summary>
-	void RecalculateSize ()
+	/// Reshapes only an existing mesh to the current size and uvArea; CorrectUVArea is skipped when
+	/// no material is set.
+	/// </summary>
+	void RecalculateGeometry ()
 	{
 		if (_mesh == null) return;
 
-		Rect spriteArea = new Rect(- 0.5f * size.x, - 0.5f * size.y, size.x, size.y);
-		PPGraphicsCore.current.CorrectSpriteArea(ref spriteArea);
-		
-		Rect uvArea = this.uvArea;
-		if (_material != null)
-			PPGraphicsCore.current.CorrectUVArea(ref uvArea, _material.mainTexture);
-		
-		_mesh.Adjust(spriteArea, Vector2.one, Vector2.zero, uvArea);
+		_mesh.Adjust(GetSpriteArea(), Vector2.one, Vector2.zero, GetUVArea());
+	}
+	
+	void OnValidate ()
+	{
+		// Inspector edits write size and uvArea directly, bypassing the properties; reshape the
+		// quad once started so edit mode shows them too.
+		if (_started) RecalculateGeometry();
 	}
 	
 	/// Sets opacity.
